The voucher tests cannot fully trust the voucher they read back. The test client's document comes from a Guid hash that yields only about two billion distinct values, and a hash and its negation give the same document. A repeated document lets a test read an earlier run's client or voucher and pass on stale rows. A NULL column shifts every later field of the read-back voucher. Several save calls also ignore the message they return. Each test should read exactly its own voucher with its fields in place, and fail plainly when it cannot.

Every test follows the same path. `Cliente()` creates a buyer with a 13-character RUC. The page's save method issues a voucher to that buyer. `Comprobante(tipo, documento)` then finds the voucher by type and `IdentificacionComprador`. The rest of most tests hangs off `c[6]`, the voucher id, so everything depends on two things: the document belonging only to this test, and the split fields being where the indexes expect them. Neither is guaranteed now.

Start with the document. `Math.Abs(Guid.NewGuid().GetHashCode() % 100000000000L).ToString("D11")` looks like it reduces a large number modulo 10^11. `GetHashCode()` returns an `int`, though, so its magnitude is at most 2147483648. Widened to `long`, that is far below 10^11, and the remainder is just the hash. The modulo does nothing, and the digit after "99" is always 0. On top of that, `Math.Abs` maps h and -h to the same value. A hash of 1234 and a hash of -1234 both become "9900000001234", which matches the comment's own example. The pool is therefore about 2^31 values at best.

That pool is small for a database that keeps every run's rows. Each run adds one client per test. Once a document repeats, the `SELECT IdCliente FROM tblCliente WHERE Documento = @d` right after the insert can return the older client's id, because the scalar takes the first row. `Comprobante` then filters on the same document and may pick up an earlier run's voucher. The dashboard filter in `Tablero` probably counts the older vouchers too. In the worst case a test passes against rows it never wrote. That is the real bug.

The fix for the document is a value that actually spans the eleven digits, plus a guard against reuse. For the digits I take the first eight bytes of a fresh Guid with `BitConverter.ToUInt64`, reduce them modulo 10^11 as `ulong`, and format with "D11". Now the remainder really is below 10^11, every digit position varies, and no sign folding takes place. A value of 1234 still becomes "9900000001234", so the comment keeps a correct example.

Randomness alone only makes a repeat unlikely, not impossible. So I also check the candidate before using it. `Cliente()` loops in a do/while until a query counting rows in both `tblCliente.Documento` and `tblComprobante.IdentificacionComprador` returns 0. The second table matters as well as the first. A voucher can carry a buyer identification without a client row under that document, for example as a transport-guide recipient, and `Comprobante` searches on that column. The query uses `@d` twice. The file already relies on MySQL named parameters, which can be referenced more than once. The count goes through `Convert.ToInt32`, exactly as `Contar` does.

I considered keeping the hash and widening it with a second hash. Reading the Guid bytes is simpler and needs nothing beyond `System`, which is already imported. I also considered reading the new client's id with `LAST_INSERT_ID()`. That only works if both calls share one connection, which `BaseDatos.Ejecutar` probably does not guarantee. Making the document unique up front keeps the existing lookup by document correct without that assumption.

Next, `Comprobante` itself. Its comment already admits the weakness: CONCAT_WS drops NULL arguments, so a NULL column moves every later field one place left. Take an invoice whose `ClaveAcceso` is NULL. Today the row reads "001|001|000000001|119.03|1|57", which has six fields. `c[3]` is "119.03", `c[4]` is "1", `c[5]` is "57", and `c[6]` throws IndexOutOfRangeException. In the invoice test, the comparison of `c[4]` and `c[5]` against "119.03" and "1" would report a confusing mismatch instead of the missing key.

Wrapping each nullable column in `IFNULL(..., '')` keeps every position fixed. The same row then reads "001|001|000000001||119.03|1|57": seven fields, with `c[3]` empty. The key checks in the withholding and access-key tests then fail on the key itself. `IdComprobante` is the primary key and cannot be NULL, so it stays as it is. `IFNULL` on the decimal `ValorTotal` still yields the same text, such as "119.03", so the total comparisons keep their exact values. After splitting, I assert that there are exactly seven fields. That also catches a value that might someday contain the separator.

The other half of `Comprobante`'s fragility is how many rows match. With no row, the scalar is null and `Split` throws NullReferenceException. With two rows, the scalar silently returns one of them. I assert first that a COUNT(*) with the same filter equals 1. A missing voucher then fails as "expected 1, actual 0", and a duplicate fails as "expected 1, actual 2". That is exactly the symptom a repeated document would produce, so the two halves of the fix back each other up. The check fits every current caller. Each test reads one voucher of each type per client. The sequence test issues two invoices but only reads its single withholding through `Comprobante`, and it reads the invoices with its own GROUP_CONCAT.

The last gap is the save calls whose result nobody checks. The access-key test calls `FacturacionManual.Facturar` and discards the message. The sequence test does the same for both invoices in its loop and for `RetencionManual.CrearRetencion` with empty line arrays. If one of those saves fails, the test fails later, for example on the new count check or on the concatenated invoice numbers. The message then points at the read rather than the save. I wrap each call in `Assert.Equal` with the success text the dedicated tests already expect: "Factura Ingresada Exitosamente" and "Retencion Ingresada Exitosamente". The sequence test already reads back a withholding created from these same empty arrays, so the save is expected to succeed and the added check only sharpens it.

Nothing here loosens an existing assertion. The page methods get the same arguments as before. The class comments stay true. The header comment on `Comprobante` changes to say it reads the single voucher and keeps its positions. The `Cliente()` comment changes to describe the new digits and the reuse check. The dashboard and detail-row counts stay exactly as written, and they become more meaningful because the document behind them is now guaranteed fresh.

The edge cases are small. The do/while almost always runs once, since a repeat among 10^11 values is rare, but the loop makes the rare case harmless instead of silently wrong. The documents still start with "99" and stay 13 characters long, which the transport-guide recipient field and the buyer column already accept. A hash of zero used to give "9900000000000", and an all-zero remainder still can. The uniqueness check covers it like any other value.

What the tests pin down afterwards: each read finds exactly one voucher of the requested type for a document that no earlier row carries. A NULL column surfaces as an empty field at its own index. Every save whose voucher is later inspected has reported success. A regression in key generation, a doubled insert or a failed save now fails at the step that caused it.

@@ -32,26 +32,42 @@
             Contexto.Crear(usuario);
         }
 
-        // A new client of company 1 with a RUC of its own; returns its id and document.
+        // A new client of company 1 with a RUC that no client or voucher carries yet; returns its id and document.
         private static (string Id, string Documento) Cliente()
         {
-            // "99" plus eleven digits makes a 13-character document. The Guid's hash modulo 10^11,
-            // made positive and padded, turns e.g. a hash of -1234 into "9900000001234".
-            string documento = "99" + Math.Abs(Guid.NewGuid().GetHashCode() % 100000000000L).ToString("D11");
+            string documento;
+            do
+            {
+                // "99" plus eleven digits makes a 13-character document. The first eight bytes of a
+                // new Guid, read as an unsigned number modulo 10^11 and padded, give the eleven
+                // digits, e.g. a value of 1234 becomes "9900000001234".
+                documento = "99" + (BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 0) % 100000000000UL).ToString("D11");
+            }
+            // A document already stored, as a client or as a voucher's buyer, would let the reads
+            // below find an earlier run's rows, so another one is drawn.
+            while (Convert.ToInt32(BaseDatos.Ejecutar("SELECT (SELECT COUNT(*) FROM tblCliente WHERE Documento = @d) + (SELECT COUNT(*) FROM tblComprobante WHERE IdentificacionComprador = @d)",
+                ("@d", documento))) > 0);
             BaseDatos.Ejecutar("INSERT INTO tblCliente (IdCompania, IdTipoDocumento, Documento, RazonSocial, Direccion, Email) VALUES (1, 1, @d, 'Cliente de prueba', 'Quito', 'prueba@callemex.example')",
                 ("@d", documento));
             // The id comes back as text because the page methods take the client id as a string.
             return (BaseDatos.Ejecutar("SELECT IdCliente FROM tblCliente WHERE Documento = @d", ("@d", documento)).ToString(), documento);
         }
 
-        // The voucher of the type issued to the buyer: establishment, emission point, sequential, access key, total and state.
+        // The one voucher of the type issued to the buyer: establishment, emission point, sequential, access key, total and state.
         private static string[] Comprobante(int tipo, string documento)
         {
+            // Exactly one voucher of the type must carry the buyer. None, or a second one, fails here
+            // with the count instead of a null reference or a silently chosen first row.
+            Assert.Equal(1, Convert.ToInt32(BaseDatos.Ejecutar("SELECT COUNT(*) FROM tblComprobante WHERE IdTipoComprobante = @t AND IdentificacionComprador = @d",
+                ("@t", tipo), ("@d", documento))));
             // Fields 0–6 are establishment, point, sequential, access key, total, state and id.
-            // CONCAT_WS skips NULL values, so a NULL column would shift the later indexes. With no
-            // matching row the scalar is null and Split throws, failing the test.
-            return ((string)BaseDatos.Ejecutar(@"SELECT CONCAT_WS('|', Establecimiento, PuntoEmision, Secuencial, ClaveAcceso, ValorTotal, EstadoComprobante, IdComprobante)
+            // CONCAT_WS skips NULL values, so each nullable column goes through IFNULL and a NULL
+            // reads as an empty field at its own index instead of shifting the later ones.
+            string[] campos = ((string)BaseDatos.Ejecutar(@"SELECT CONCAT_WS('|', IFNULL(Establecimiento, ''), IFNULL(PuntoEmision, ''), IFNULL(Secuencial, ''),
+                IFNULL(ClaveAcceso, ''), IFNULL(ValorTotal, ''), IFNULL(EstadoComprobante, ''), IdComprobante)
                 FROM tblComprobante WHERE IdTipoComprobante = @t AND IdentificacionComprador = @d", ("@t", tipo), ("@d", documento))).Split('|');
+            Assert.Equal(7, campos.Length);
+            return campos;
         }
 
         private static int Contar(string sql, string idComprobante) => Convert.ToInt32(BaseDatos.Ejecutar(sql, ("@id", idComprobante)));
@@ -235,7 +251,7 @@
 
             Ingresar();
             var cliente = Cliente();
-            FacturacionManual.Facturar("1", "1790011674001", "001", cliente.Id, Hoy, "10.00", "0.00", "103.50", "119.03", Productos);
+            Assert.Equal("Factura Ingresada Exitosamente", FacturacionManual.Facturar("1", "1790011674001", "001", cliente.Id, Hoy, "10.00", "0.00", "103.50", "119.03", Productos));
             var c = Comprobante(1, cliente.Documento);
             string clave = c[3];
             Assert.Matches("^[0-9]{49}$", clave);
@@ -260,10 +276,10 @@
             var cliente = Cliente();
 
             for (int i = 0; i < 2; i++)
-                FacturacionManual.Facturar("1", "1790011674001", estab, cliente.Id, Hoy, "10.00", "0.00", "103.50", "119.03", Productos);
+                Assert.Equal("Factura Ingresada Exitosamente", FacturacionManual.Facturar("1", "1790011674001", estab, cliente.Id, Hoy, "10.00", "0.00", "103.50", "119.03", Productos));
             // A withholding with empty line arrays, on the same establishment and point, to show
             // each type keeps its own sequence.
-            RetencionManual.CrearRetencion("1", "1790011674001", estab, cliente.Id, Hoy, DateTime.Today.ToString("MM/yyyy"), "[]", "[]");
+            Assert.Equal("Retencion Ingresada Exitosamente", RetencionManual.CrearRetencion("1", "1790011674001", estab, cliente.Id, Hoy, DateTime.Today.ToString("MM/yyyy"), "[]", "[]"));
             // The establishment is set inactive only after every voucher is issued; the checks
             // below read tblComprobante alone.
             BaseDatos.Ejecutar("UPDATE tblEstablecimiento SET Activo = 0 WHERE IdCompania = 1 AND Establecimiento = @e", ("@e", estab));
